With the Blended deviatoric fit, the extension cone and the Mohr-Coulomb cone are always mixed one to two, so a user calibrating against test data cannot move the cone between them. Let a material carry an optional parameter, BlendRatio, giving the Mohr-Coulomb weight relative to one part extension. It should be validated with the strength parameters, and materials without it must give today's results.

The Blended branch computes k and M twice, once as kExt and MExt and once as kMC and MMC, and then averages them with literals: one part extension, two parts Mohr-Coulomb, divided by 3. Those literals are the whole limitation. The two end values already follow the reduced strength, but the position between them is fixed for every material, and choosing another fit only swaps the blend for another fixed cone or, with KappaDriven, for one that follows the current stress.

I want the weight to be a relative ratio and not a share between 0 and 1. With r as the Mohr-Coulomb weight, the average becomes (ext + r·MC)/(1 + r). At r = 2 the arithmetic is the present one exactly, since 1 + 2 is 3 in floating point, whereas a share of two thirds would be rounded and could shift existing results in the last digits. The ratio cannot reach a pure Mohr-Coulomb cone at any finite value, but that cone already has its own fit. Adding more fit values with other fixed mixes would only multiply the literals.

For φ = 30° the comment in the code gives 1.2 for the extension M and 0.832 for the Mohr-Coulomb M. Today the blend is (1.2 + 2·0.832)/3, about 0.955, whatever the material holds. With a ratio of 1 it becomes (1.2 + 0.832)/2, about 1.016, and with 0 it is the extension value 1.2. k moves with the same weights: kExt = 20 and kMC = 14 give 16 today and still give 16 without the parameter, while a ratio of 1 gives 17. k and M have to share one ratio, otherwise the cone would mix two different calibrations.

A negative ratio makes no sense as a weight, and -1 would divide by zero, so I floor the value at 0 before using it. A material that does not store the parameter falls back to 2. I read the value at pntCrd, so a ratio that varies in space should be able to follow the point like the other strength inputs. The ratio is dimensionless, so it should need no stress scaling; GetValue probably leaves a name it does not know unscaled, which is worth confirming.

Validation belongs beside c and Phi, but only when the parameter is present and the fit is Blended, because an unused ratio should not block an analysis. Testing for presence first also means materials without it take no new path there. Whether ParameterValid needs a range registered for the new name still has to be checked, as does how the parameter gets into the store. A test should pin k and M without the parameter to today's values exactly, check that 2 gives the same, and check that 0 and a negative ratio both return the extension values.

@@ -91,6 +91,11 @@
                     if (strengthCategory) {
                         valid &= Par["c"].ParameterValid("c", base.Name, stageName, "Material", thisCrd, firstPoint, progress);
                         valid &= Par["Phi"].ParameterValid("Phi", base.Name, stageName, "Material", thisCrd, firstPoint, progress);
+                        // BlendRatio is optional and only matters to the Blended fit, so it is
+                        // checked only when it is stored and that fit is chosen.
+                        if (Par.ContainsKey("BlendRatio") && (EG3DeviatoricFit)GetValue("DeviatoricFit") == EG3DeviatoricFit.Blended) {
+                            valid &= Par["BlendRatio"].ParameterValid("BlendRatio", base.Name, stageName, "Material", thisCrd, firstPoint, progress);
+                        }
                         // The tension parameters kt and Phit are checked only when the cut-off is
                         // switched on.
                         if ((EYesNo)Par["UseTensionCutOff"] == EYesNo.Yes) {
@@ -528,9 +533,16 @@
                     srtPar.Par["k"] = 3.0 * c * th_c / sn_th_cMC;
                     srtPar.Par["M"] = 3.0 * sn_phi / sn_th_cMC;
                     break;
-                // The blend weighs the extension value once and the Mohr-Coulomb value twice. For
-                // φ=30°, M=(1.2+2·0.832)/3≈0.955.
+                // The blend weighs the extension value once and the Mohr-Coulomb value BlendRatio
+                // times. Without a stored BlendRatio the weight is 2: for φ=30°,
+                // M=(1.2+2·0.832)/3≈0.955. A ratio of 1 gives M=(1.2+0.832)/2≈1.016.
                 case EG3DeviatoricFit.Blended:
+                    // A negative ratio is floored at 0, which leaves the pure extension cone and
+                    // keeps the divisor below at 1 or more.
+                    iCheck = GetValue("BlendRatio", pntCrd);
+                    double blendRatio = iCheck != null ? Math.Max(0.0, (double)iCheck) : 2.0;
+                    double blendSum = 1.0 + blendRatio;
+                    //
                     th = -(Math.PI / 6);
                     cos_th = Math.Cos(th);
                     sin_th = Math.Sin(th);
@@ -543,8 +555,9 @@
                     sn_th_cMC = Math.Sqrt(3) * cos_th + sin_th * sn_phi;
                     double kMC = 3.0 * c * th_c / sn_th_cMC;
                     double MMC = 3.0 * sn_phi / sn_th_cMC;
-                    srtPar.Par["k"] = (kExt + (2 * kMC)) / 3;
-                    srtPar.Par["M"] = (MExt + (2 * MMC)) / 3;
+                    // k and M share one ratio, so both describe the same intermediate cone.
+                    srtPar.Par["k"] = (kExt + (blendRatio * kMC)) / blendSum;
+                    srtPar.Par["M"] = (MExt + (blendRatio * MMC)) / blendSum;
                     break;
             }
             // The cut-off cone is added only if kᵗ (floored at "kt min") is finite and below
